Asking to replace a deck with unsaved changes while the "Save first?" question is already up, or while its save is still running, starts a second round for the same deck. Two dialogs cannot be open at once, so the second request fails with an exception. Only one question should run at a time. A request arriving meanwhile should leave the deck in place, and the first answer alone should decide.

MayReplaceDeckAsync keeps no memory of a question in progress. It runs the editor's close guard, checks whether the deck needs asking about, builds a SlidesKeepDeckDialog and awaits it. The dialog blocks the page content, but not every route into this method. The window's own close button probably still reaches it, and so does Quick Deck, which asks through PrepareQuickDeckSourceAsync from its own panel. WinUI allows only one open ContentDialog per XamlRoot and throws when a second is shown, so the second caller gets an exception where it expects a yes or no.

Take a changed deck titled "Budget" that the drop policy wants to ask about. The first call shows Save “Budget” first? and waits. Under the present lines a second call passes the same checks, builds another dialog on the same root and throws at ShowAsync. Under the new lines it returns false right after the close guard, and the first dialog stays up. The save has a quieter version of this. If the first answer is Save and the summary already reads clean before SaveCommand.ExecuteAsync returns, a second call today probably finds nothing to ask and returns true, letting its caller drop a deck whose save is still being awaited. With the change that call also gets false.

I want the late request refused rather than joined to the first one. Sharing one pending answer looks tidy, but a single yes would then release two callers, and each would go on to replace or close the same deck. False already means that the deck stays, which is what a dismissed dialog returns, so callers need no new case. Quick Deck already tests for a negative result from PrepareQuickDeckSourceAsync.

The position of the check matters. The close guard is awaited, so two calls can both be inside it before either has asked anything; a check only at the top of the method would let both through. I put it after that await. From there to the point where the flag is set nothing is awaited, so on the UI thread no other call can slip in between. It also sits ahead of the early return of true, which is what covers the save case. The flag has to cover the whole switch, not just the dialog, and it has to be cleared in a finally. Otherwise one failed dialog or save would make every later request come back false.

A test should start one request on a changed deck, leave its question open, and check that a second request returns false without showing anything. It should then check that each of the three outcomes of the first question still gives its present result, and that a new request afterwards asks again, including after a save that throws. Two things stay outside this change: a different dialog being open when the question is due can still collide with it, and calls that overlap only inside the close guard on a deck needing no question still both get true.

@@ -94,6 +94,11 @@
     /// changes.
     /// </summary>
     private bool _presenting;
+    /// <summary>
+    /// True from the moment MayReplaceDeckAsync asks about the deck until its answer, any save
+    /// included, is settled; requests that arrive meanwhile keep the deck.
+    /// </summary>
+    private bool _askingToReplaceDeck;
 
     /// <summary>The slides engine library stands beside the app, where NativeSlidesCore loads it from.</summary>
     public static bool EngineBesideApp => File.Exists(Path.Combine(AppContext.BaseDirectory, "ralvalia_engine.dll"));
@@ -470,6 +475,9 @@
     {
         // The editor's close guard runs first; when it fails, the deck stays.
         if (!await SlidesEditorCloseGuard.PrepareAsync(() => _editor)) return false;
+        // Only one question runs at a time. This is checked after the await above, because a
+        // question may have opened during it; the open question alone decides about the deck.
+        if (_askingToReplaceDeck) return false;
         // No question is needed without an editor, a deck or a XamlRoot, or when the drop policy
         // finds nothing to ask about for this summary and path.
         if (_editor is not { } editor || _document is not { } document
@@ -479,20 +487,25 @@
         var title = editor.Summary.Title.Length > 0 ? editor.Summary.Title : "this deck";
         var keep = new SlidesKeepDeckDialog(root, new SlidesDeckDropQuestion(
             $"Save “{title}” first?", "Save", "Don’t Save", "Changes you don’t save are lost."));
-        await keep.Dialog.ShowAsync();
-        switch (keep.Choice)
-        {
-            case SlidesDeckDropChoice.SaveAndProceed:
-                // After saving, the deck may go only if the save left it clean; a save that did
-                // not finish keeps it.
-                await editor.SaveCommand.ExecuteAsync(null);
-                return !editor.Summary.Dirty;
-            case SlidesDeckDropChoice.DiscardAndProceed:
-                return true;
-            // Any other outcome, such as dismissing the dialog, keeps the deck.
-            default:
-                return false;
+        _askingToReplaceDeck = true;
+        try
+        {
+            await keep.Dialog.ShowAsync();
+            switch (keep.Choice)
+            {
+                case SlidesDeckDropChoice.SaveAndProceed:
+                    // After saving, the deck may go only if the save left it clean; a save that
+                    // did not finish keeps it.
+                    await editor.SaveCommand.ExecuteAsync(null);
+                    return !editor.Summary.Dirty;
+                case SlidesDeckDropChoice.DiscardAndProceed:
+                    return true;
+                // Any other outcome, such as dismissing the dialog, keeps the deck.
+                default:
+                    return false;
+            }
         }
+        finally { _askingToReplaceDeck = false; }
     }
 
     /// <summary>
